Obstacles that follow a broken line lose time at every corner: whatever is left of the frame after a corner is reached is thrown away, so a path takes longer at low frame rates and drifts out of step with the level. Worse, if two neighbouring points share a position, the child stops there for good and never reaches the end or auto-recycles. Travel time should depend on distances and speeds, not frame length. Zero-length segments should be passed straight through without disturbing the child's heading. Points with an activation rule must still hold the child exactly at their corner.

Today Update moves the child once per frame by direction times the segment's speed times Time.deltaTime, then asks IsBrokenLinePoint whether it has gone past the target. If it has, the child is snapped back to the corner and lineIndex advances. The snap is right for position, but the distance travelled beyond the corner is simply cancelled, and the time it stood for is never used. Every corner therefore costs up to one frame of travel, and the cost grows with the frame length and the number of points.

Take points at x 0, 5 and 10 with world and local space equal, speed 10 on the first segment and 2 on the second, the child at x 4.8 and a frame of 0.1 s. The present lines move it to 5.8, see a negative dot product and put it back at 5. Only 0.02 s was needed to reach the corner, so 0.08 s is lost. With the new lines that 0.08 s is spent at the second segment's speed, and the child ends the frame at 5.16.

The second fault comes from the same test. When two neighbouring points coincide, direction is the zero vector, so moving changes nothing and the dot product is exactly 0. The comparison is strictly below zero, so it never succeeds: with two points at x 5 the child sits there every frame, lineIndex stays put, isMoveEnd stays false, and the branch that recycles the obstacle is never reached. Under the new lines the distance is 0, a step of 0 or more is not less than it, and the segment is finished at once with no time spent.

I considered only changing the comparison to accept zero. That would free the stuck child, but it would leave the lost time in place and add a wasted frame for each zero-length segment. Carrying over the overshoot distance is also wrong, because speed belongs to the point where a segment starts: 0.8 units earned at speed 10 must not be spent on a segment meant to run at 2. So I carry time, not distance, and loop over segments until the time runs out, the path ends or a point pauses the motion.

The loop is bounded, since each pass either breaks after a partial move or advances lineIndex. The division is safe too: it happens only when the distance is above zero, and reaching that line means speed times the remaining time is at least that distance, so speed is positive. I clamp the remaining time at zero because rounding could otherwise leave it slightly negative. Zero or negative speed on a segment with length behaves as before, standing still or backing away.

Pausing needs care. When the point just reached has an activeType other than 无, Enabled goes false and the loop ends with the child on the corner. The leftover time is dropped there on purpose, because the wait belongs to the field or wave and not to the frame.

Steering has to follow, because zero directions are now something the path passes through. SetDiretion would assign a zero vector to child.forward, and the gradual turn falls back to Quaternion.identity, which pulls the child toward a heading nobody asked for. In both cases I keep the current rotation instead. The gradual turn still uses the whole frame's deltaTime toward whatever direction is current after the loop; splitting the turn per segment would be more exact, but I see no need for it here.

Callers will notice that landing exactly on a corner now counts as reaching it, so the end, and with it auto-recycling, can come a frame earlier. ObstacleComponent drives this through Update, and that call keeps its form. A test should pin the 4.8 to 5.16 case, a duplicated point in the middle and at the end of a path, several short segments within one long frame, and a paused corner that holds the child exactly on target whatever the frame length.

@@ -2,7 +2,8 @@
  * Moves a child transform along a polyline of points stored in the obstacle's local space, one
  * segment at a time. Init must run before Reset, which places the child on the first point and
  * works out the first segment; Update then advances it each frame and snaps it onto each corner it
- * passes. A point whose activeType is not 无 pauses motion at that corner until UpdateFieldTime or
+ * passes, spending what is left of the frame on the following segments. A point whose activeType is
+ * not 无 pauses motion at that corner until UpdateFieldTime or
  * EnemyWaveFinished reports a matching field and wave. Deserialize loads the settings and, for
  * trigger activation, builds a box trigger under the given parent.
  */
@@ -93,7 +94,8 @@
         // less; positive speeds turn gradually in Update instead.
         if (isSteering)
         {
-            if (speedSteering <= 0f)
+            // A zero direction means the segment has no length, so the current heading is kept.
+            if (speedSteering <= 0f && direction != Vector3.zero)
             {
                 child.forward = direction;
             }
@@ -115,14 +117,28 @@
 
         if (Enabled)
         {
-            // Speed comes from the point where the current segment starts, e.g. speed 2 with
-            // deltaTime 0.5 moves 1 unit along direction.
-            child.position += direction * brokenLinePoints[lineIndex - 1].speed * Time.deltaTime;
-
-            //拐点处理
-            if (IsBrokenLinePoint())
-            {
-                // Snapping to target removes overshoot so the next segment starts exactly at the
+            // Time left over at a corner is spent on the next segment at that segment's speed, so
+            // several short segments can be passed in one frame.
+            float remainTime = Time.deltaTime;
+            while (Enabled && !isMoveEnd)
+            {
+                // Speed comes from the point where the current segment starts, e.g. speed 2 with
+                // 0.5 s remaining moves 1 unit along direction.
+                float speed = brokenLinePoints[lineIndex - 1].speed;
+                float distance = DistanceToTarget();
+                if (speed * remainTime < distance)
+                {
+                    child.position += direction * speed * remainTime;
+                    break;
+                }
+
+                //拐点处理
+                // A distance above zero can only be covered by a positive speed, so the division
+                // is safe; a segment without length costs no time.
+                if (distance > 0f)
+                    remainTime = Mathf.Max(0f, remainTime - distance / speed);
+
+                // Placing the child on target makes the next segment start exactly at the
                 // corner; lineIndex then advances and CheckDirection sets up the next segment or
                 // reports the end.
                 child.position = target;
@@ -151,9 +167,11 @@
                 if (speedSteering <= 0f)
                     return;
 
-                Quaternion lookRotation = Quaternion.identity;
-                if(direction != Vector3.zero)
-                    lookRotation = Quaternion.LookRotation(direction.normalized);
+                // A segment without length has no heading to turn to, so the rotation is kept.
+                if (direction == Vector3.zero)
+                    return;
+
+                Quaternion lookRotation = Quaternion.LookRotation(direction.normalized);
 
                 // Lerp by deltaTime times speedSteering covers a fraction of the remaining turn
                 // each frame, e.g. speed 5 at 0.02 s gives 10 percent, easing toward the heading.
@@ -218,13 +236,12 @@
         return true;
     }
 
-    //是否拐点
-    bool IsBrokenLinePoint()
-    {
-        // The dot product turns negative once the child passes the target, e.g. direction (1,0,0),
-        // target x 5, child x 5.2 gives -0.2; landing exactly on target gives 0 and is not yet a
-        // corner.
-        return Vector3.Dot(direction, target - child.position) < 0f;
+    //到拐点的剩余距离
+    float DistanceToTarget()
+    {
+        // Measured along direction, e.g. direction (1,0,0), target x 5, child x 4.8 gives 0.2; it
+        // is negative once the child is past the target and 0 when both points coincide.
+        return Vector3.Dot(direction, target - child.position);
     }
 
 	public void Deserialize(ObstacleComponentFieldInfo info , Transform parent){
